Each strip shows only two states, so a bar whose reaction index is exactly zero is painted and scored as positive. A bar with no high-low range gets a positive flag even when its close sits well below the earlier close, and an unchanged close looks like a rise. That overstates Total.

Add a ShowNeutral setting on the formula, off by default. When it is on, a zero index should show as a neutral grey in its strip and count half a flag towards Total. With it off, flags, scores and returned series must stay as they are.

Each of the ten flags comes from one expression: the bar's range over its EMA, divided by volume over its EMA, times the change in close over the lookback. The flag is 1 when that product is at least zero and 0 otherwise. The comparison is inclusive, so a product of exactly zero lands on the positive side, and nothing later can tell it apart from a real positive reading.

There are two ordinary ways to reach zero. The close can equal the close one lookback ago, which is common on coarse price ticks. Or the bar can have no range at all, with high equal to low, which makes the first factor zero and wipes out the sign of the close change. The second case is the more misleading one, because the price may have fallen a long way over the lookback and the strip still reads as positive.

Take a bar with high, low and close all at 50, a close of 52 nine bars earlier, and non-zero averages and volume. The range ratio is 0 and the change is -2, so the product is zero and the present test gives 1. The range does not depend on the lookback, so the same thing happens in all ten flags, and Total comes out at 100. A bar that closes lower than its reference then carries the highest possible score. With the setting on, each flag is 0.5 and Total is 50.

A second example shows what must not move. With a range ratio of 2, a volume ratio of 2 and a change of -0.5, the product is -0.5. The flag is 0 today, and it is 0 with the setting on or off, because the neutral rule applies only to a product equal to zero. A change of +0.5 gives 1 in every case for the same reason.

I make this a setting and not a new default. Total is a plotted number, and anyone who reads it against fixed levels would see it shift without having asked for that. A plain boolean property on the formula starts out false, and while it is false the flag is computed by the same inclusive test as now.

The simplest alternative is to turn the inclusive comparison into a strict one. That only moves the error to the other side: an unchanged close would then paint as a fall and score nothing. The index has no direction at zero, so a third state describes it better than either of the two existing ones.

I represent that state inside the flag itself, as one half, and do not carry ten parallel neutral series. The existing consumers then work almost unaided. The Total sum picks up half weight with no new term, and TotalA follows because it averages Total. The two present fills test for equality with 1 and with 0, so neither matches a half and the neutral bar is left free for its own brush. That matters because the brushes look translucent, and a grey laid over a green would give a muddy mix.

The track lines also cope as they stand. Each chooses its edge by asking whether the flag equals 1, so a neutral bar takes the same branch as a 0: track1_AR50 sits on band2 and track2_AR50 on band1. The pair still spans the whole strip, so a fill between them covers the right area, and no band level has to change.

The neutral rule has to be identical for all ten lookbacks, and the flag expression is written out ten times with only the period differing. Repeating a second condition in each would invite one of them to drift. I therefore move the expression into one private method that takes the period, and each flag asks for its own: 9 for A5, 18 for A10, and so on to 90 for A50. The arithmetic keeps its order, and the periods are still passed as integers.

The neutral fills need to reach the chart, so they have to be in the returned package. I do not want ten extra, never-filled series in the package when the setting is off, since a consumer may count or index them. The series are gathered in a list in their present order, and the neutral fills go on the end only when the setting is on. Existing positions hold in both modes. The list needs the generic collections namespace, which is the only new import.

For the colour I use the same brush notation as the other fills, with the same leading 70 and equal red, green and blue parts. That gives a grey of matching weight, so a neutral stretch should not stand out more strongly than the coloured ones beside it.

Exact equality with zero is deliberate. A tolerance would need a unit, and the product mixes a price change with two ratios, so no single number would suit every instrument. Equal prices subtract to exactly zero, and a zero range times a negative change gives at most a negative zero, which still compares equal to zero. One half is also exact in binary, so testing a flag against it is safe.

Two kinds of bar stay outside this change. Early bars have no close one lookback back, and a bar with zero volume divides by zero. What the library's series operators return there still has to be checked, but with the setting off they go through the same expression as before. With it on, only an index that compares equal to zero is meant to be treated differently, and I make no claim that missing data becomes neutral.

Several comments would become false or incomplete and need to follow: the one promising that every bar gets exactly one of two brushes, the one saying the score moves in steps of 10, and the description of what the package contains. With the setting on, Total can land on multiples of 5. A test should pin the flat bar at 50 with the setting on and 100 with it off, an unchanged close on a single lookback moving Total by 5, and a clearly negative index unchanged in both modes. It should also check that the package holds 42 series with the setting off and 52 with it on, the first 42 in the same order.

@@ -5,9 +5,12 @@
  * compute the flags, turn each flag into a pair of edge lines plus two conditional fills, then
  * return everything in one package. The band levels are constants, so strip positions never depend
  * on the data; only the fills and the Total line do.
+ * That describes the default. With ShowNeutral switched on, a bar whose index is exactly zero gets a
+ * flag of one half instead of 1, and each strip has a third fill that shows such bars in grey.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
+using System.Collections.Generic;
 using System.Drawing;
 using DataProvider = JalveVel.Edge.Scripting.DataProvider;
 
@@ -20,10 +23,42 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Prirenor_Reaction_Index_9_Thru_90 : FormulaBase
     {
+        // Flag value of a bar whose index is exactly zero while ShowNeutral is on. It lies halfway
+        // between the 0 and 1 flags, so it adds half a flag to Total and matches neither of the
+        // two directional fills.
+        private const double NeutralFlag = 0.5;
+
         public HK_Oracle_Bands_Prirenor_Reaction_Index_9_Thru_90() { }
+
+        /// <summary>
+        /// When true, a bar whose index is exactly zero is drawn in grey and counts as half a flag
+        /// in Total. When false, the default, such a bar is drawn and counted as positive.
+        /// </summary>
+        public bool ShowNeutral { get; set; }
+
+        /// <summary>
+        /// Computes the flag series for one lookback: 1 for a positive index, 0 for a negative one.
+        /// An index of exactly zero gives 1, or NeutralFlag when ShowNeutral is on.
+        /// </summary>
+        private FormulaData ReactionFlag(int period)
+        {
+            // The index is (range / EMA of range) divided by (volume / EMA of volume), times the
+            // close change over the period. With positive range and volume ratios the sign comes
+            // from the close change. Example: range ratio 2, volume ratio 2, change -0.5 gives
+            // 1 * -0.5 < 0, so 0.
+            FormulaData index = ((H - L) / EMA(H - L, period)) / (V / (EMA(V, period))) * (C - REF(C, period));
+            FormulaData flag = IF(index >= 0, 1, 0);
+            if (ShowNeutral)
+            {
+                // A bar without range or with an unchanged close has no direction to report.
+                flag = IF(index == 0, NeutralFlag, flag);
+            }
+            return flag;
+        }
+
         /// <summary>
         /// Builds every series on each call and shares no state between calls except the assigned
-        /// provider.
+        /// provider and the ShowNeutral setting, which it only reads.
         /// </summary>
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
@@ -56,26 +91,22 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // Flag is 1 when (range / 9-bar EMA of range) divided by (volume / 9-bar EMA of
-            // volume), times the 9-bar close change, is at least zero. With positive range and
-            // volume ratios the sign comes from the close change, and a zero range or unchanged
-            // close also yields 1. Example: range ratio 2, volume ratio 2, change -0.5 gives 1 *
-            // -0.5 < 0, so 0.
-            FormulaData A5 = IF((((H - L) / EMA(H - L, 9)) / (V / (EMA(V, 9))) * (C - REF(C, 9)) >= 0), 1, 0); A5.Name = "A5";
-            // The same test repeats with the period growing by 9 per flag. The name suffix is not
-            // the period: A10 uses 18, A15 uses 27, up to A50 using 90.
-            FormulaData A10 = IF((((H - L) / EMA(H - L, 18)) / (V / (EMA(V, 18))) * (C - REF(C, 18)) >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF((((H - L) / EMA(H - L, 27)) / (V / (EMA(V, 27))) * (C - REF(C, 27)) >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF((((H - L) / EMA(H - L, 36)) / (V / (EMA(V, 36))) * (C - REF(C, 36)) >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF((((H - L) / EMA(H - L, 45)) / (V / (EMA(V, 45))) * (C - REF(C, 45)) >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF((((H - L) / EMA(H - L, 54)) / (V / (EMA(V, 54))) * (C - REF(C, 54)) >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF((((H - L) / EMA(H - L, 63)) / (V / (EMA(V, 63))) * (C - REF(C, 63)) >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF((((H - L) / EMA(H - L, 72)) / (V / (EMA(V, 72))) * (C - REF(C, 72)) >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF((((H - L) / EMA(H - L, 81)) / (V / (EMA(V, 81))) * (C - REF(C, 81)) >= 0), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF((((H - L) / EMA(H - L, 90)) / (V / (EMA(V, 90))) * (C - REF(C, 90)) >= 0), 1, 0); A50.Name = "A50";
+            // One flag per lookback, with the period growing by 9 per flag. The name suffix is not
+            // the period: A5 uses 9, A10 uses 18, A15 uses 27, up to A50 using 90.
+            FormulaData A5 = ReactionFlag(9); A5.Name = "A5";
+            FormulaData A10 = ReactionFlag(18); A10.Name = "A10";
+            FormulaData A15 = ReactionFlag(27); A15.Name = "A15";
+            FormulaData A20 = ReactionFlag(36); A20.Name = "A20";
+            FormulaData A25 = ReactionFlag(45); A25.Name = "A25";
+            FormulaData A30 = ReactionFlag(54); A30.Name = "A30";
+            FormulaData A35 = ReactionFlag(63); A35.Name = "A35";
+            FormulaData A40 = ReactionFlag(72); A40.Name = "A40";
+            FormulaData A45 = ReactionFlag(81); A45.Name = "A45";
+            FormulaData A50 = ReactionFlag(90); A50.Name = "A50";
 
             // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10; seven flags set
-            // gives 70.
+            // gives 70. With ShowNeutral on, each neutral flag adds 5, so seven set and one
+            // neutral gives 75.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Smooths Total with a 3-bar moving average, drawn in a separate colour from Total.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -85,8 +116,9 @@
             // strip.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // A50 is 1 or 0 on each bar, so the two fills below use complementary conditions and
-            // each bar gets exactly one of the two brushes in this strip.
+            // While ShowNeutral is off, A50 is 1 or 0 on each bar, so each bar gets exactly one of
+            // the two brushes below in this strip. With it on, a neutral bar matches neither
+            // condition and is left to the grey fill built at the end of Run.
             FormulaData P50_1 = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
             P50_1.SetAttrs("Brush#70008000");
             FormulaData P50_2 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
@@ -189,8 +221,9 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // Total and TotalA come first, then each strip's two tracks and two fills, listed from
-            // the top strip down. Any new strip must be added here to be output.
-            return new FormulaPackage(new[] {
+            // the top strip down. Any new strip must be added here to be output. Neutral fills are
+            // appended after these, so the positions here hold with ShowNeutral on or off.
+            List<FormulaData> series = new List<FormulaData> {
                                         Total, TotalA, 
                                         track1_AR50,track2_AR50, P50_1, P50_2,
                                         track1_AR45,track2_AR45, P45_1, P45_2,
@@ -204,7 +237,41 @@
                                         track1_AR5,track2_AR5, P5_1, P5_2,
                                         
 
-			}, "");
+			};
+
+            // Each neutral fill reuses its strip's tracks, which span the full strip for any flag
+            // value. They are built only on request, so the default output has no extra series.
+            if (ShowNeutral)
+            {
+                FormulaData P50_3 = FILLRGN((A50 == NeutralFlag), track1_AR50, track2_AR50);
+                P50_3.SetAttrs("Brush#70808080");
+                FormulaData P45_3 = FILLRGN((A45 == NeutralFlag), track1_AR45, track2_AR45);
+                P45_3.SetAttrs("Brush#70808080");
+                FormulaData P40_3 = FILLRGN((A40 == NeutralFlag), track1_AR40, track2_AR40);
+                P40_3.SetAttrs("Brush#70808080");
+                FormulaData P35_3 = FILLRGN((A35 == NeutralFlag), track1_AR35, track2_AR35);
+                P35_3.SetAttrs("Brush#70808080");
+                FormulaData P30_3 = FILLRGN((A30 == NeutralFlag), track1_AR30, track2_AR30);
+                P30_3.SetAttrs("Brush#70808080");
+                FormulaData P25_3 = FILLRGN((A25 == NeutralFlag), track1_AR25, track2_AR25);
+                P25_3.SetAttrs("Brush#70808080");
+                FormulaData P20_3 = FILLRGN((A20 == NeutralFlag), track1_AR20, track2_AR20);
+                P20_3.SetAttrs("Brush#70808080");
+                FormulaData P15_3 = FILLRGN((A15 == NeutralFlag), track1_AR15, track2_AR15);
+                P15_3.SetAttrs("Brush#70808080");
+                FormulaData P10_3 = FILLRGN((A10 == NeutralFlag), track1_AR10, track2_AR10);
+                P10_3.SetAttrs("Brush#70808080");
+                FormulaData P5_3 = FILLRGN((A5 == NeutralFlag), track1_AR5, track2_AR5);
+                P5_3.SetAttrs("Brush#70808080");
+
+                // Same top-to-bottom strip order as the list above.
+                series.AddRange(new[] {
+                                        P50_3, P45_3, P40_3, P35_3, P30_3,
+                                        P25_3, P20_3, P15_3, P10_3, P5_3
+                });
+            }
+
+            return new FormulaPackage(series.ToArray(), "");
 
 
         }
